ProjectMediaTypeEnum on ProjectSharedMedia mishandles two kinds of input. Reading it recognises a media type only if the ID declared on the enum member is in uppercase hyphenated form, although the same GUID in another notation means the same type. Assigning a value that is not a declared member, or a member without an ID, is dropped silently, so the caller believes the type was changed.

Reading should recognise any valid GUID notation and pass over unusable IDs. Such assignments should raise ArgumentOutOfRangeException when the object may be changed. Assigning Unknown must keep working as it does today.

The getter of ProjectMediaTypeEnum looks at the identification attributes on the enum members and compares text: the stored guid, turned into a string and uppercased, against the attribute's ID exactly as it is written. Only one side is normalised. The comparison therefore asks whether the attribute was typed in uppercase with hyphens, when the real question is whether both sides denote the same GUID. Nothing in the type system forces that spelling on whoever adds the next enum member, so a perfectly valid ID can silently fail to match.

Take a stored guid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a member whose attribute carries the same digits in lowercase. The present line compares "3F2504E0-4F89-41D3-9A0C-0305E82C3301" with the lowercase text, finds them different and passes the member over, so the property probably ends in Unknown. When the attribute text is parsed first, the comparison is between two Guid values and the member is returned. The same holds for an ID in braces, which uppercasing both strings would still miss. That is why I prefer comparing values to a case-insensitive string comparison.

Parsing brings a danger that the text comparison does not have. An attribute with an empty, null or malformed ID is harmless on reading today, because it simply never equals the stored text. A bare Guid constructor in the getter would turn that into an exception, and one badly written member could break reading for every item scanned past it. So the comparison goes into a small private method that answers false for null or empty text and for text that raises FormatException or OverflowException. I catch only those two, since they are what the constructor raises for bad text once null is excluded. I also stay with the constructor rather than Guid.TryParse, because the target framework may be older than the version that introduced it.

The assignment side has the opposite weakness: it is too quiet. The condition combines CanChange(true) with a test that the reflected field exists. For a number cast to the enum, say 99 where no member has that value, value.ToString() gives "99", GetField returns null, the whole block is skipped and the caller gets no sign of it. With the new check the same assignment raises ArgumentOutOfRangeException carrying the offending value. A declared member without an identification attribute is the same problem in another shape, because there is no ID to store, so it gets the same exception with its own message.

Unknown needs separate treatment. The getter can hand it out, so copying the type from one item to another may well assign it, and that is a legitimate thing for a caller to do. I exempt it from the missing-ID check, which lets it run on into the existing attribute loop just as it does now. If it has no attribute, the loop finds nothing to store; if it has one, it is handled as before. Refusing it would turn working copy code into a failure.

I keep CanChange(true) as the outer condition and put both checks inside it, before the attributes are read. An object that may not be changed therefore still answers through CanChange first, and an invalid value on it is no new source of exceptions. Both checks come ahead of the loop, so a refused value leaves the stored guid untouched. The comment above GetField says that nothing is changed for an undeclared value, and it has to be corrected to say that the value is refused. The property also deserves a summary naming the exception, since callers will now meet it.

The cost is modest. Each attribute inspected on reading now involves parsing a GUID instead of comparing strings, but the getter already goes through reflection, so I do not expect that to matter. If two members carried the same GUID in different notations, the first one found would win; that would be a mistake in the enum itself, and I see no reason to handle it here.

Tests should pin down reading with an uppercase, a lowercase and a braced attribute ID, all giving the same member, and a malformed or empty ID being passed over while a later member still matches. On the assignment side they should cover an undeclared number and a member without an ID both throwing with the stored ID unchanged, and Unknown being accepted without an exception. The enum's existing members still have to be checked for any that lack an attribute, because assigning those now becomes an error.

@@ -474,6 +474,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Media type as enum member, or Unknown if no member carries the stored ID.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a declared member, or is a member other than Unknown
+		/// that carries no ID.
+		/// </exception>
 		public EProjectMediaType ProjectMediaTypeEnum
 		{
 			get 
@@ -492,9 +499,9 @@
 					{		
 						if(Attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
 						{
-							// Only the stored guid is uppercased, so an attribute ID must be
-							// written in uppercase hyphenated form to match.
-							if (m_IDProjectMediaType.ToString().ToUpper() == ((EnumMetaIdentificationAttribute)Attributes[i]).ID)
+							// Compared as GUID values, so the notation of the attribute ID does
+							// not matter.
+							if (IsStoredMediaType(((EnumMetaIdentificationAttribute)Attributes[i]).ID))
 							{
 								EProjectMediaType enumItem = ((EProjectMediaType)	@field.GetValue(@field));
 								return enumItem;									
@@ -512,10 +519,17 @@
 				// Like the other setters, this one applies only when CanChange allows it.
 				Type enumType = value.GetType();  
 				// GetField returns null when value is not a declared member name, for example a
-				// number cast to the enum, and then nothing is changed.
+				// number cast to the enum, and such a value is refused below.
 				System.Reflection.FieldInfo enumItem = enumType.GetField(value.ToString(),System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-				if(CanChange(true) && enumItem !=null)
-				{
+				if(CanChange(true))
+				{
+					if (enumItem == null)
+						throw new System.ArgumentOutOfRangeException("value", value, "The value is not a declared media type.");
+
+					// Unknown may lack an ID: the getter returns it, so it must stay assignable.
+					if (value != EProjectMediaType.Unknown && !enumItem.IsDefined(typeof(EnumMetaIdentificationAttribute), false))
+						throw new System.ArgumentOutOfRangeException("value", value, "The media type has no ID to store.");
+
 					object[] Attributes = enumItem.GetCustomAttributes(false);
 					for(int i = 0; i < Attributes.Length; i++) 
 					{		
@@ -531,6 +545,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether an attribute ID denotes the stored media type, in any notation the Guid
+		/// constructor accepts. A text that is not a GUID matches nothing.
+		/// </summary>
+		private bool IsStoredMediaType(string AttributeID)
+		{
+			if (string.IsNullOrEmpty(AttributeID))
+				return false;
+
+			try
+			{
+				return m_IDProjectMediaType == new System.Guid(AttributeID);
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+		}
 
 		private System.Guid m_IDProjectMediaType;
 		public System.Guid ProjectMediaTypeID
